Billing runs keep their competence month only as a yyyyMM integer in nrAnoMesCompetencia. Two things are missing. Nothing turns that number into the real first and last day of the month, which date-range filters and reports need. And nothing sets it from a date. Today every caller does the arithmetic itself, and nothing checks that the month part lies between 1 and 12.

The record should offer the start and end dates of its competence month, as read-only values that are never persisted. It should also accept a date and store that date's year and month as the competence. Unset or malformed competences must give an explicit "no date" result and never throw. Existing display text, persistence and grouping by competence must keep behaving exactly as they do now.

The record stores its competence month as an int in _nrAnoMesCompetencia. The field starts at int.MinValue so that "never set" can be told apart from a real value. The only thing that reads meaning into the number today is dsAnoMesCompetenciaFormatado. It checks for the marker, then checks that the decimal text is six characters long, then slices out year and month as strings to build "03 / 2024". That is fine for display. Code that needs the month as a date span gets nothing from it, and neither does code that needs to assign a competence from a DateTime.

The need is for dates that a filter or report can use directly. I want a first-day value and a last-day value for the competence month. I also want a way to set the competence from a date, so that nobody has to write Year * 100 + Month themselves. These belong on this class because the encoding belongs to this class.

I considered reusing the string slicing from dsAnoMesCompetenciaFormatado, but it is awkward for dates. It only proves the text has six characters and never checks the month. 202413 formats happily as "13 / 2024", and new DateTime(2024, 13, 1) would throw. So I put the decomposition in one private helper, TryDecomporCompetencia. It rejects the int.MinValue marker, rejects anything outside 100000 to 999999, and then splits the number with integer division and remainder by 100. It also rejects a month outside 1 to 12. Every year that survives the range check lies between 1000 and 9999. That is inside what DateTime accepts, so the constructors cannot throw. The helper returns bool with out parameters in the TryParse style, which keeps both property getters to three lines each.

The new properties are dtInicioCompetencia and dtFimCompetencia. The first returns new DateTime(ano, mes, 1). The second returns the same month with DateTime.DaysInMonth as the day, so February is handled, including leap years. When the helper fails, both return DateTime.MinValue. That matches how _dtExecucao marks "unset" in this class, so callers can use the same sentinel test they already use for dates. The end value carries midnight as its time. For an inclusive filter on timestamps, callers will compare against the next day, and I say so in the getter comment rather than invent a last-tick value.

Both properties get the NoAutoDataLayerFill attribute, like the other derived properties here, so the data layer does not look for columns named after them. They have no setter, so XmlSerializer skips them just as it skips dsAnoMesCompetenciaFormatado. The serialized form of the record therefore does not change, and neither do the subclasses registered through XmlInclude. Those subclasses inherit the new members without further work.

DefinirCompetencia(DateTime) is a plain method rather than a settable property. I do not want a second write path that the data layer or the serializer might pick up. It assigns through the nrAnoMesCompetencia property, so if that setter ever gains logic, this path goes through it too. It ignores day and time: 15/03/2024 14:30 becomes 202403. One edge case remains. A date before year 1000 produces fewer than six digits. dsAnoMesCompetenciaFormatado then returns null and the date properties return DateTime.MinValue. That is consistent and harmless for a billing system.

Some examples. Take 202403. Today the formatted text is "03 / 2024" and there is no date. Afterwards the text is unchanged, dtInicioCompetencia is 1 March 2024 and dtFimCompetencia is 31 March 2024. Take 202402: the end date is 29 February 2024. Take 202413: the formatted text stays "13 / 2024", because I deliberately leave that getter alone, and both new dates are DateTime.MinValue. Take an unset record: the text is null, as before, and both dates are DateTime.MinValue.

I am not changing dsAnoMesCompetenciaFormatado to use the helper. That would turn its current output for a month like 13 into null, which is a visible difference nobody asked for. Instead I add a comment there saying its month is not range-checked while the date properties are. I also update the summary over the private fields, which names dsAnoMesCompetenciaFormatado as the thing relying on the int.MinValue marker, so that it names the new properties too. The nrAnoMesCompetencia property gets a short doc comment describing the yyyyMM encoding and pointing to the new members.

Nothing else moves. The competence comparer still reads the raw field, and other parts of the program still reference cdFuncionarioExecutor and cdEscritorio on this type, unaffected. Tests should pin down the cases above. 202403 should give 1 and 31 March. 202402 and 202302 should give 29 and 28 as the last day. 202400 and 202413 should give DateTime.MinValue with no exception, and so should the unset marker and 20243. DefinirCompetencia on 31/12/2024 23:59 should store 202412, and the formatted text should then read "12 / 2024".

@@ -35,6 +35,10 @@
         public DateTime dtExecucao { get { return _dtExecucao; } set { _dtExecucao = value; } }
         public string dsObservacao { get { return _dsObservacao; } set { _dsObservacao = value; } }
         public eFATRegimeTributario nrRegimeImposto { get { return _nrRegimeImposto; } set { _nrRegimeImposto = value; } }
+        /// <summary>
+        /// Competence month stored as yyyyMM, for example 202403. DefinirCompetencia fills it from a
+        /// date, and dtInicioCompetencia / dtFimCompetencia read it back as the month's dates.
+        /// </summary>
         public int nrAnoMesCompetencia { get { return _nrAnoMesCompetencia; } set { _nrAnoMesCompetencia = value; } }
         public bool flPeriodoAberto { get { return _flPeriodoAberto; } set { _flPeriodoAberto = value; } }
         /// <summary>
@@ -71,6 +75,8 @@
                 if (_nrAnoMesCompetencia == int.MinValue) { return null; }
                 // Expects yyyyMM: 202403 has six digits and becomes "03 / 2024", while a value of
                 // any other length, such as 20243, gives null.
+                // The month part is not range-checked here, so 202413 still shows "13 / 2024";
+                // dtInicioCompetencia and dtFimCompetencia apply the stricter check.
                 if (_nrAnoMesCompetencia.ToString().Length == 6) {
                     string ano = _nrAnoMesCompetencia.ToString().Substring(0, 4);
                     string mes = _nrAnoMesCompetencia.ToString().Substring(4, 2);
@@ -92,6 +98,28 @@
             }
         }
 
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public DateTime dtInicioCompetencia {
+            get {
+                // First day of the competence month, or DateTime.MinValue when the competence is
+                // unset or is not a valid yyyyMM value.
+                int ano, mes;
+                if (!TryDecomporCompetencia(out ano, out mes)) { return DateTime.MinValue; }
+                return new DateTime(ano, mes, 1);
+            }
+        }
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill]
+        public DateTime dtFimCompetencia {
+            get {
+                // Last day of the competence month at midnight, or DateTime.MinValue under the same
+                // conditions as dtInicioCompetencia. Inclusive timestamp filters should compare
+                // against the following day.
+                int ano, mes;
+                if (!TryDecomporCompetencia(out ano, out mes)) { return DateTime.MinValue; }
+                return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+            }
+        }
+
         [NoAutoDataLayerFill]
         public bool inUtilizaTaxaCambioPersonalizada { get; set; }
 
@@ -100,7 +128,7 @@
         /// <summary>
         /// Keys and numbers start at int.MinValue and dates at DateTime.MinValue rather than zero,
         /// so an unassigned value can be told apart from a real zero, as
-        /// dsAnoMesCompetenciaFormatado relies on.
+        /// dsAnoMesCompetenciaFormatado, dtInicioCompetencia and dtFimCompetencia rely on.
         /// </summary>
         private int _cdFaturamento = int.MinValue;
         private int _cdEscritorio = int.MinValue;
@@ -117,6 +145,33 @@
 
         #endregion
 
+        #region Competencia
+
+        /// <summary>
+        /// Sets nrAnoMesCompetencia to the year and month of the given date as yyyyMM, so
+        /// 15/03/2024 becomes 202403. The day and time of the date are ignored.
+        /// </summary>
+        public void DefinirCompetencia(DateTime data) {
+            nrAnoMesCompetencia = data.Year * 100 + data.Month;
+        }
+
+        /// <summary>
+        /// Splits the competence into year and month. Returns false for the unset marker, for a
+        /// value without six digits, or for a month outside 1 to 12.
+        /// </summary>
+        private bool TryDecomporCompetencia(out int ano, out int mes) {
+            ano = 0;
+            mes = 0;
+            if (_nrAnoMesCompetencia == int.MinValue) { return false; }
+            if (_nrAnoMesCompetencia < 100000 || _nrAnoMesCompetencia > 999999) { return false; }
+            ano = _nrAnoMesCompetencia / 100;
+            mes = _nrAnoMesCompetencia % 100;
+            if (mes < 1 || mes > 12) { return false; }
+            return true;
+        }
+
+        #endregion
+
         #region NrAnoMesCompetencia Equality Comparer
 
         /// <summary>
